Screens that list certificates, such as the main listing and the certificate combo box, get back every certificate the subscription ever registered, expired ones included. Each caller has to filter expired certificates itself, and a combo box that offers an expired certificate lets the user pick one that can no longer sign anything. Callers need a way to ask the listing and combo queries for certificates still valid on a given date, defaulting to today. The default behaviour must stay exactly as it is, and the stored procedures must not change.

Today Select and SelectCombo build their parameters from whichever filter fields are set, call s480w1, read the certificate and certificate-company result sets, and attach each certificate's company links. Select returns that list as is. SelectCombo narrows it to rows whose cd_assinatura equals the instance's, builds a DataTable from those rows and returns the list. Nothing in either method looks at dt_validade. The property exists and is filled by Dapper from the first result set, so every caller that wants only usable certificates has to compare dates itself after the call.

The obvious route would be a new parameter for s480w1, the way cd_empresa or fl_status are sent. I do not want that. The procedure's parameter list belongs to the database, and a parameter it does not declare makes the call fail. The procedure would also have to change in step, and the task asks for the procedures to stay as they are. The rows already carry dt_validade, so filtering in memory after the read needs nothing from the server and cannot change what the procedure returns to anyone else.

So the class gets two plain properties. somente_vigentes is a bool that switches the filter on. dt_referencia_vigencia is the date the validity is checked against. I follow the convention the class already uses for dt_validade, where DateTime.MinValue, the value of an unassigned field, means "not set". An unset reference therefore means DateTime.Today. I do not name the bool with the fl_ prefix, because in this class fl_ fields are strings carrying codes such as "I" or "R" that go to the procedures. This option is a C# switch that never reaches them.

The filtering lives in one private helper, FiltrarVigentes, so Select and SelectCombo cannot drift apart. When somente_vigentes is false it returns the same list object untouched, so the default path does no extra work and yields exactly what it yields today. When it is true it computes the reference date and keeps certificates whose dt_validade.Date is on or after it. I compare dates and not instants. A certificate valid until a given day is still usable during that day, and any time part on either side should not push a certificate out at midnight or keep one in past its day.

A row whose dt_validade came back unassigned is one edge case. With a null column Dapper probably leaves the property at MinValue. Dropping such a row would hide a certificate only because its date is unknown, and a missing date does not prove it is expired. The helper keeps those rows and says so in a comment. A caller that also wants them gone can still check MinValue itself.

In Select the helper wraps the final return. The company links are attached before filtering, so surviving certificates keep their Empresas lists exactly as they have them today. In SelectCombo the helper wraps the existing subscription filter. The order matters little for the result, since both are pure Where filters. Applying validity after the cd_assinatura narrowing keeps the existing comment about cd_assinatura 0 accurate. It also means the DataTable that SelectCombo builds right after is built from the same rows it returns. I extend that comment so it states where the validity filter sits.

I leave SelectKey alone on purpose. It looks up one certificate by key, and returning null for an expired certificate would be indistinguishable from "not found", which is worse than letting the caller look at dt_validade on the object it gets back. SelectServicoVencimento is the expiry service's query. Its whole point is certificates at or near their expiry, so dropping expired ones there would defeat it. The property's comment names Select and SelectCombo as the only methods it affects, so nobody expects it elsewhere.

Comments need to follow. The file header says what the read methods do. It now also says that Select and SelectCombo can drop expired certificates and that the option never reaches the procedures. The SelectCombo summary says the list is narrowed to the current subscription and now adds the validity narrowing. The helper sits in its own small region ahead of the basic operations, since it is not one of them.

Two examples with explicit values. Take a subscription whose listing returns two certificates, one with dt_validade 2027-06-30 and one with dt_validade 2025-01-15. Call new Certificado { cd_assinatura = 13000 }.Select() as callers do now: somente_vigentes is false, the helper returns the list untouched, and both certificates come back, as they do today. Set somente_vigentes = true and dt_referencia_vigencia = 2026-01-01: the 2027 certificate passes, since 2027-06-30 is on or after 2026-01-01, and the 2025 one is dropped. Move the reference to 2027-06-30 and the 2027 certificate still passes, because equality counts as valid. With a reference of 2027-07-01 both are dropped and the result is an empty list, not null.

For SelectCombo with cd_assinatura = 13000, the same two certificates and somente_vigentes = true with a reference of 2026-01-01, the subscription filter keeps both and the validity filter then leaves one. The returned count is 1 where today it is 2. Without the option the count stays 2, which is what existing callers of SelectCombo expect from that subscription.

Nothing that callers send today changes. The parameters passed to s480w1 are built exactly as before, the new properties are not added to any DynamicParameters, and Save and Delete never look at them. Dapper creates fresh Certificado instances for each row, so those rows carry somente_vigentes as false. That is harmless, because only the instance the method runs on consults the flag.

A test should pin down four things. With the option off, Select and SelectCombo return the same rows as before. With it on, a certificate whose dt_validade equals the reference date is kept and one a day earlier is dropped. An unassigned reference behaves as today. In SelectCombo, the surviving rows still carry their Empresas lists and the count reflects both filters. It is also worth checking that a row with an unassigned dt_validade survives the filter, so the rule about unknown dates stays deliberate.

@@ -4,8 +4,10 @@
  * caller fills the fields it wants to save or filter on, then calls one method on that same
  * object. The inherited funcao code selects the procedure's branch, and each method supplies its
  * own default when funcao is empty. Read methods receive several result sets and join them in
- * memory, attaching company links or subscriptions with their users to each certificate. Every
- * method calls Dispose before returning or rethrowing.
+ * memory, attaching company links or subscriptions with their users to each certificate. Select
+ * and SelectCombo can also drop expired certificates after the read, when somente_vigentes is set;
+ * that option never reaches the procedures. Every method calls Dispose before returning or
+ * rethrowing.
  */
 using Dapper;
 using System;
@@ -62,6 +64,17 @@
         public int cd_user_manu { get; set; }
         public string ts_user_manu { get; set; }
         public string nm_user_manu { get; set; }
+        /// <summary>
+        /// When true, Select and SelectCombo keep only certificates still valid on the reference
+        /// date. It is applied in memory after the read and is never sent to s480w1; false, the
+        /// default, keeps every row the procedure returns.
+        /// </summary>
+        public bool somente_vigentes { get; set; }
+        /// <summary>
+        /// Reference date for somente_vigentes; only its date part counts. DateTime.MinValue, the
+        /// default for an unassigned field, means today.
+        /// </summary>
+        public DateTime dt_referencia_vigencia { get; set; }
         #endregion
 
         #region FK
@@ -71,6 +84,25 @@
         /// table-valued parameter.
         /// </summary>
         public List<CertificadoEmpresa> Empresas { get; set; }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Applies somente_vigentes to a list already read and grouped. With the option off the
+        /// same list is returned untouched.
+        /// </summary>
+        private List<Certificado> FiltrarVigentes(List<Certificado> certificados)
+        {
+            if (!somente_vigentes)
+                return certificados;
+
+            var _referencia = dt_referencia_vigencia != DateTime.MinValue ? dt_referencia_vigencia.Date : DateTime.Today;
+
+            // A certificate expiring on the reference day is still valid that day. A row whose
+            // dt_validade came back unassigned (MinValue) is kept, since it cannot be shown to be
+            // expired.
+            return certificados.Where(c => c.dt_validade == DateTime.MinValue || c.dt_validade.Date >= _referencia).ToList();
+        }
         #endregion
 
         #region Operações básicas
@@ -239,7 +271,9 @@
                 // and a certificate with no match gets an empty list, not null.
                 _certificados.ForEach(s => { s.Empresas = _empresas.Where(w => w.cd_certificado == s.cd_certificado).ToList(); });
 
-                return _certificados;
+                // Expired certificates are dropped only when somente_vigentes is set on this
+                // instance; the company links were attached above, so survivors keep theirs.
+                return FiltrarVigentes(_certificados);
             }
             catch (Exception)
             {
@@ -335,7 +369,8 @@
 
         /// <summary>
         /// Same query and company grouping as Select, without the signing and eSocial flags, then
-        /// narrowed to the current subscription.
+        /// narrowed to the current subscription and, when somente_vigentes is set, to certificates
+        /// still valid on the reference date.
         /// </summary>
         public List<Certificado> SelectCombo()
         {
@@ -364,8 +399,9 @@
 
                 // Keeps only certificates whose cd_assinatura equals this instance's; with
                 // cd_assinatura 0 the filter was not sent, and only rows whose code is also 0
-                // survive.
-                var _lista = _certificados.Where(x => x.cd_assinatura == cd_assinatura).ToList();
+                // survive. The validity filter runs after that, so it only ever narrows the
+                // subscription's list, and the DataTable below is built from the same rows.
+                var _lista = FiltrarVigentes(_certificados.Where(x => x.cd_assinatura == cd_assinatura).ToList());
 
                 DataTable _data = new DataTable();
                 _data.Columns.Add("cd_certificado");
